Pressing a wave indicator should end the countdown then running, and only that one. Today a press before the banner is due has no effect until the banner's time comes, and a press made while units are still spawning shortens the next wave's countdown. Players need the press to act promptly and only once.

The countdown has two waits. The first polls every 0.1 s until tiempoMostrarCartel seconds before the deadline, and looks only at the clock. The second polls every 0.05 s and breaks when saltarseEspera is set. The indicators are captured before the first wait, so a press can arrive during it, but nothing there reads the flag. The flag is cleared only after the second wait, so a press that arrives later, while the wave is spawning, stays set and is spent on the following countdown. The comment at that point promises that one press skips only the current countdown, and that does not hold.

Take a 20 s pause with a 5 s banner. A press 2 s in is ignored until about 15 s, and then the second wait ends after a single poll. With the flag checked in the first wait, the countdown ends a little after 2 s. If the press comes during the previous wave's spawning instead, the next countdown is cut at about 15 s today; afterwards it runs its full 20 s. With tiempoMostrarCartel at 0 the first wait covers the whole pause, so today a press is cleared without ever having an effect.

I clear the flag when each countdown starts, before the indicators are captured. Clearing it in both places would be redundant, because the new spot already covers every pass of the loop. Having OnIndicadorPulsado reject presses outside a countdown would need a second piece of state to keep in step. I leave the steps after the first wait as they are, so an early press probably shows the banner for one short poll; skipping it could leave the view's show and hide calls unpaired. The comment about when the banner appears has to mention the early press.

Tests should pin down a press before the banner is due, a press while units are spawning, a press with tiempoMostrarCartel at 0, and a countdown without any press, which keeps its present length. A negative tiempoMostrarCartel bypasses the first wait, so there only the leftover press changes.

@@ -146,21 +146,28 @@
 			while (!GameplayController.Comenzado) yield return new WaitForSeconds(0.1f);
 
 			while (true) {
+				// Cleared as each countdown starts, so a press left over from the spawning of the
+				// previous wave does not shorten this one.
+				this.saltarseEspera = false;
+
 				// The deadline uses realtimeSinceStartup, so the countdown is measured in real
 				// time, not in scaled game time.
 				float tiempoSiguienteOleada = Time.realtimeSinceStartup + oleadas[modelo.oleadaActual].pausaOleada;
 
 				// A negative tiempoMostrarCartel disables indicators and banner. Otherwise one
 				// indicator is captured per element at the start of its neutral portal's first
-				// path, and the banner appears tiempoMostrarCartel seconds before the deadline.
-				// For example, with a 20 s pause and 5 s, it shows 15 s in.
+				// path, and the banner appears tiempoMostrarCartel seconds before the deadline,
+				// or as soon as an indicator is pressed. For example, with a 20 s pause and 5 s,
+				// it shows 15 s in if nobody presses.
 				if (this.modelo.tiempoMostrarCartel >= 0.0f) {
 					for (int i=0;i<oleadas[modelo.oleadaActual].oleadas.Count;i++) {
 						ElementoOleada elemento = oleadas[modelo.oleadaActual].oleadas[i];
 						this.vista.CapturaIndicador(GameObject.Find("_Escenario").GetComponent<GameplayInfo>().portalesNeutrales[elemento.Portal].modelo.caminos[0].getPoint(0,isMirror()));
 					}
 
-					while (Time.realtimeSinceStartup < tiempoSiguienteOleada - this.modelo.tiempoMostrarCartel) 
+					// The indicators can already be pressed here, so a press also ends this wait;
+					// the flag stays set for the countdown below.
+					while ((Time.realtimeSinceStartup < tiempoSiguienteOleada - this.modelo.tiempoMostrarCartel)&&(!this.saltarseEspera))
 						yield return new WaitForSeconds(0.1f);
 
 					// Leaves the loop if the game stopped while the banner was pending.
@@ -176,8 +183,6 @@
 					yield return new WaitForSeconds(0.05f);
 					if (this.saltarseEspera) break;
 				}
-				// Cleared here so one press skips only the current countdown.
-				this.saltarseEspera = false;
 				
 				if (!GameplayController.Comenzado) break;
 
